Several master look-up tests only ever set up one value for the thing that drives the look-up, so they cannot tell a real lookup from one that ignores its argument. The city test puts every city in one state. The GST test maps only one state, to "29", so a check against a fixed "29" would pass. The NRI test never checks the unfiltered relation list under option Y and never switches back to N. These tests should each use a second value and show that it changes the result.

The tests in this class build their own rows with a unique suffix `u`, call an `Ekyc` method and check the result. Most of them already check both sides of a filter, such as blocked and unblocked rows or listed and unlisted banks. A few only ever exercise one value of the input that is supposed to choose the rows. Those tests would still pass against an implementation that ignores that input.

The city test inserts one country and one statemaster row, named "KARNATAKA" + u with GST number '29'. All three citymaster rows point at that same state code `:u`. The query for "india" + u and "karnataka" + u returns BENGALURU and MYSURU and drops the blocked OLDTOWN. No city exists in another state of that country, so the state argument is never shown to narrow anything. The GST_STATENO of "29" is also the only value it could read.

The GST test inserts one ccmstatemaster row, statecode u with filler2 '29'. It then checks "29ABCDE1234F1Z5" as valid for u, "27ABCDE1234F1Z5" as invalid for u, and the 29 number as invalid for an unknown state. A validator that compared the first two characters with a fixed "29" and only required the state code to exist would satisfy every one of those checks. Nothing shows that the prefix really comes from the state's own row.

In the NRI test, the option starts at N, where residual and relation are each narrowed to one code, and is then set to Y. Under Y the test checks the residual list, the residual description filter and the relation filtered by key "2". It never checks the unfiltered relation list under Y. It also never sets the option back to N. So nothing shows that the option is read on each call rather than once.

For the first two gaps I need a second unique value alongside `u`. The GST and city tests both need a second state code. A second field `v = Db.Unique(6)` next to `u` serves both and keeps the same length as `u`, so it fits whatever column holds `u` today. The alternative the file itself suggests is `:u || 'G'`, as the bank and status inserts do. That makes the value one character longer, and I have not checked the width of statemaster's or ccmstatemaster's code column, so a second six-character value is the safer choice. I am assuming `Db.Unique` probably returns a fresh value per call, as its use per test instance suggests.

For cities, I extend the existing array `Db.Run` with a statemaster row for `:v` named "GOA" + u with GST number '30'. I also add a citymaster row 'C4' PANAJI under state `:v` and country `:u`. The names come from two new parameter pairs, "v" and "state2". The existing Karnataka assertion stays exact, so it now also proves that PANAJI is left out. A second query for "india" + u and "goa" + u should give exactly PANAJI with GST_STATENO "30". Today the only possible answer for any state is "29" and the Karnataka pair. After the change, a lookup that ignored the state would give three cities for both calls and fail.

For GST, the single insert becomes an array that also maps `:v` to '27', with "v", v passed alongside "u", u. After the existing "27 is refused for u" block, I check that "27ABCDE1234F1Z5" is valid for v. I also check that the 29 number, valid for u, is refused for v with "Invalid GST Number". That is the same message the existing mismatch case pins. A fixed-"29" check would now fail both new assertions, while the real rule gives true and false.

For NRI, right after the relation lookup by "2" I assert the unfiltered relation list under Y. I sort the column the way the defaults test does with `OrderBy(x => x).ToArray()`, because the relation order is not pinned anywhere and I only want membership. I expect "NR" and "SP". The residual list under Y is checked in code order already, so I leave it alone.

After the `getEkycParameter` check I set nrioptionflag back to 'N'. Residual with an empty filter should then give only R01 again, and relation with an empty filter only SP. Those are the same expectations as the opening N assertions, so they add no new assumption about the narrowing itself. They only show that the flag is read again on a later call.

None of the existing assertions change or loosen. The new rows use codes unique to this run, except citymaster 'C4', which mirrors the existing 'C1'–'C3' and is scoped by the unique state and country codes. The city test's comments still hold: names match regardless of case, cities come sorted, and GST_STATENO comes from the statemaster row, which is now shown for two rows. The GST comment about the state mapping is updated to mention v. The NRI test ends with the option at N, which is where it found it.

@@ -8,6 +8,8 @@
     public class MasterLookupTests
     {
         private readonly string u = Db.Unique(6);
+        // A second unique value, for tests that need two states to tell apart.
+        private readonly string v = Db.Unique(6);
 
         [Fact]
         public void Banks_that_passed_due_diligence_are_listed_or_found_by_code()
@@ -158,10 +160,17 @@
             Assert.Equal(new[] { "R02" }, Db.Column(new Ekyc().getNomineeResidualcode(Db.Open(), "Non Resident"), "ISOKRARESIDUAL"));
             // The relation is filtered by its key.
             Assert.Equal(new[] { "NR" }, Db.Column(new Ekyc().getNomineeRelationcode(Db.Open(), "2"), "ISOKRACODE"));
+            // Unfiltered, both relations are listed under option Y.
+            Assert.Equal(new[] { "NR", "SP" }, Db.Column(new Ekyc().getNomineeRelationcode(Db.Open(), ""), "ISOKRACODE").OrderBy(x => x).ToArray());
 
             DataTable parameters = new Ekyc().getEkycParameter(Db.Open());
             // Parameters are read from the euinmst row.
             Assert.Equal("KRA1", parameters.Rows[0]["KRAVERIFYCONFIG"]);
+
+            // The option is read on every call: setting it back to N narrows both lists again.
+            Db.Run("update euinmst set nrioptionflag = 'N'");
+            Assert.Equal(new[] { "R01" }, Db.Column(new Ekyc().getNomineeResidualcode(Db.Open(), ""), "ISOKRARESIDUAL"));
+            Assert.Equal(new[] { "SP" }, Db.Column(new Ekyc().getNomineeRelationcode(Db.Open(), ""), "ISOKRACODE"));
         }
 
         [Fact]
@@ -176,8 +185,12 @@
         [Fact]
         public void A_GST_number_must_match_the_state_and_the_PAN()
         {
-            // State code u maps to GST state "29".
-            Db.Run("insert into ccmstatemaster (statecode, filler2) values (:u, '29')", "u", u);
+            // State code u maps to GST state "29", and state code v to "27".
+            Db.Run(new[]
+            {
+                "insert into ccmstatemaster (statecode, filler2) values (:u, '29')",
+                "insert into ccmstatemaster (statecode, filler2) values (:v, '27')",
+            }, "u", u, "v", v);
             var ekyc = new Ekyc();
 
             // 15 characters: "29" for the state, "ABCDE1234F" in positions 3 to 12 for the PAN,
@@ -192,6 +205,13 @@
             lo = Db.Open();
             // The prefix 27 does not match the state's 29.
             Assert.False(ekyc.validategstno(lo, "27ABCDE1234F1Z5", "ABCDE1234F", u));
+            Assert.Equal("Invalid GST Number", lo.gcErrormessage);
+
+            // State v maps to 27, so the same number is valid there, while the 29 number is not:
+            // the prefix is read from the given state's row.
+            Assert.True(ekyc.validategstno(Db.Open(), "27ABCDE1234F1Z5", "ABCDE1234F", v));
+            lo = Db.Open();
+            Assert.False(ekyc.validategstno(lo, "29ABCDE1234F1Z5", "ABCDE1234F", v));
             Assert.Equal("Invalid GST Number", lo.gcErrormessage);
 
             lo = Db.Open();
@@ -216,13 +236,21 @@
                 "insert into citymaster (citymastercd, citymastername, statemastercd, countrycode, blocked) values ('C2', 'MYSURU', :u, :u, '0')",
                 "insert into citymaster (citymastercd, citymastername, statemastercd, countrycode, blocked) values ('C1', 'BENGALURU', :u, :u, '0')",
                 "insert into citymaster (citymastercd, citymastername, statemastercd, countrycode, blocked) values ('C3', 'OLDTOWN', :u, :u, '1')",
-            }, "u", u, "country", "INDIA" + u, "state", "KARNATAKA" + u);
+                "insert into statemaster values (:v, :state2, '30')",
+                "insert into citymaster (citymastercd, citymastername, statemastercd, countrycode, blocked) values ('C4', 'PANAJI', :v, :u, '0')",
+            }, "u", u, "v", v, "country", "INDIA" + u, "state", "KARNATAKA" + u, "state2", "GOA" + u);
 
             // Country and state names match regardless of case. Cities come sorted by name, and
             // GST_STATENO comes from the statemaster row.
             DataTable cities = new Ekyc().getCitymasterdetails(Db.Open(), "india" + u, "karnataka" + u);
             Assert.Equal(new[] { "BENGALURU", "MYSURU" }, Db.Column(cities, "NAME"));
             Assert.Equal("29", cities.Rows[0]["GST_STATENO"]);
+
+            // The state picks the cities: the other state of the same country lists only its own
+            // city, with its own GST_STATENO.
+            DataTable goa = new Ekyc().getCitymasterdetails(Db.Open(), "india" + u, "goa" + u);
+            Assert.Equal(new[] { "PANAJI" }, Db.Column(goa, "NAME"));
+            Assert.Equal("30", goa.Rows[0]["GST_STATENO"]);
         }
 
         [Fact]
